A tool window's control can ask its host to show it again, and the host obeys at once, every time. The code that owns the host cannot postpone this, so windows can pop up or take focus in the middle of a longer operation. Owners should be able to call HoldActivationRequests and later ReleaseActivationRequests. Holds nest. When the last one ends, each distinct reason asked for meanwhile is acted on once, in order of first arrival. Disable and DisableWindow discard waiting requests. A release without a hold is an InvalidOperationException. Shows requested by the owner itself stay immediate.

The host hooks ActivateRequested once, guarded by EventsHooked, either on the control itself or on the control hosted by a pane. Both handlers are the same lambda: take the reason and call ShowForReason(reason, null) immediately. ShowForReason converts the reason into an activation mode and passes it to ShowToolWindow. Nothing sits between the control's wish and the window being shown.

That is fine for a single request at a quiet moment. It is awkward when the owner is busy with something longer, such as bringing a session up, and the control reacts to each intermediate step. The owner has no say: it can neither tell the control to wait nor tell the host to. Every host built on this class has the same gap, and quite a few exist, for the memory explorer, profiler, live watch, console and others, so the remedy belongs in the shared host rather than in each control.

I want a hold that the owner starts and ends explicitly. While at least one hold is open, requests coming from the control are remembered and not acted on. When the last hold ends, they go through ShowForReason as they do now. I count holds instead of using a flag, because two independent pieces of code can both want quiet at the same time, and with a flag the first to finish would end the silence for the other.

The first question is what to remember. Keeping only the latest reason is tempting, but reasons map to different activation modes. If the control first asks for something that takes focus and then for something milder, the latest one alone would lose the focus that the user gets today. Ranking the modes would mean encoding here what the marshaller's conversion decides. Keeping every distinct reason in order of first arrival avoids both: the host replays them and each is converted at that moment. Repeats are dropped, so a control that asks constantly does not build up a long list.

Take a control that raises ConsoleActivationReason.CommandSetIdentified three times during an operation. With the present lambdas that is three calls to ShowForReason, each straight away. With a hold open, OnActivateRequested adds the reason on the first call, finds it in _HeldRequests on the next two and returns each time, so there are no calls during the operation and exactly one when the hold is released.

Now take two different reasons, raised as first, second, first. Today this gives three immediate shows in that order. Under a hold the list contains first and second, and releasing gives two shows, first and then second. With no hold open, _ActivationHoldCount is 0, the check falls through, and all three reach ShowForReason immediately as before. No existing caller opens a hold, so none of them sees a difference.

Disabling needs care. Disable is meant to take the window away; its comment says the frame and window end up hidden. If a request were waiting at that point and were replayed afterwards, releasing the hold would bring back a window that had just been turned off. Today the request would have been acted on first and Disable would have had the final word, so dropping the waiting requests keeps that outcome. The drop has to come before the comparison with ToolWindowState.Disabled, because a request may have been held after an earlier Disable, and a repeat call skips that block altogether. The comment that repeat calls do nothing has to be corrected accordingly.

DisableWindow gets the same treatment. It tells the control that the window is being disabled and then calls Deactivate, and a late replay would go through the normal show path, which probably turns the command back on. I drop the requests after the control has been notified, which also covers anything the control raises from inside that notification. In Disable the drop comes first, so a request raised during its notification could survive a hold; I accept that as unlikely.

OnWindowDisablingFromArbitraryThread says plainly that disabling is not tied to the UI thread. The count and the list therefore share a small lock. I never call ShowForReason while holding it: showing a window runs control code that may raise further requests or wait for another thread, and holding a lock across that invites a deadlock. The release takes the list out under the lock, puts an empty one in its place and replays afterwards.

The replay goes through OnActivateRequested rather than calling ShowForReason directly. If something triggered by the first show opens a new hold, the remaining reasons go back into waiting instead of breaking it. The shows run on the thread that calls the release, just as a request today runs on the thread that raises it, so owners should release from wherever showing a window is acceptable. An exception from a show likewise reaches the releasing code, and any reasons after it are lost.

I considered returning a disposable scope instead of offering a pair of methods. A hold will often begin in one event handler and end in another, so a scope object would have to be stored by the owner and gains little. An unmatched release is a programming error; letting the count go negative would quietly cancel the next hold, so it throws InvalidOperationException. Direct calls to ShowForReason and ShowToolWindow deliberately ignore the hold, since the owner makes those itself and can simply wait.

Tests should use a fake control that raises ActivateRequested and count the resulting shows. They should pin down immediate shows without a hold, silence under nested holds until the second release, the order and single replay of first, second, first, nothing replayed after Disable or DisableWindow, and the exception on a stray release. One case should call Disable twice with a request held in between, since that is where dropping inside the state check would fail. Another should cover a control hosted in a pane, as it has its own subscription.

@@ -5,9 +5,11 @@
  * be shown again. It runs caller callbacks later on the UI thread, or parks them on the window
  * when showing waits for focus. Disable, Enable and Deactivate set the command's enabled flag
  * through calls posted to the UI thread. TryClose hands close decisions to subscribers of
- * CloseRequested.
+ * CloseRequested. HoldActivationRequests keeps back the shows that the control asks for, and
+ * ReleaseActivationRequests replays them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -42,6 +44,19 @@
     /// shown.
     /// </summary>
     bool EventsHooked = false;
+    /// <summary>
+    /// Guards the two fields below, since the window can be disabled from an arbitrary thread.
+    /// </summary>
+    readonly object _HeldRequestsLock = new object();
+    /// <summary>
+    /// Number of holds not released yet. Requests from the control are acted on at once only
+    /// while it is zero.
+    /// </summary>
+    int _ActivationHoldCount;
+    /// <summary>
+    /// Reasons the control raised during a hold, each kept once, in order of first arrival.
+    /// </summary>
+    List<_ActivationReasonEnum> _HeldRequests = new List<_ActivationReasonEnum>();
 
     public event CloseRequestHandler CloseRequested;
 
@@ -98,6 +113,64 @@
         // Maps the reason to an activation mode through the marshaller and shows the window in
         // that mode.
         return ShowToolWindow(AfterActivateCallback, _UIThreadLock.Convert(reason));
+    }
+
+    /// <summary>
+    /// Keeps back the shows that the control itself asks for until the matching
+    /// ReleaseActivationRequests. Holds nest. Direct calls to ShowForReason and ShowToolWindow are
+    /// not affected.
+    /// </summary>
+    public void HoldActivationRequests()
+    {
+        lock (_HeldRequestsLock)
+            _ActivationHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When it was the last one, the held requests are replayed on the calling
+    /// thread. Throws if no hold is open.
+    /// </summary>
+    public void ReleaseActivationRequests()
+    {
+        List<_ActivationReasonEnum> requests;
+        lock (_HeldRequestsLock)
+        {
+            if (_ActivationHoldCount == 0)
+                throw new InvalidOperationException("Activation requests are not being held");
+
+            _ActivationHoldCount--;
+            if (_ActivationHoldCount > 0)
+                return;
+
+            requests = _HeldRequests;
+            _HeldRequests = new List<_ActivationReasonEnum>();
+        }
+
+        // Replayed outside the lock and on the same path as a live request, so a hold opened
+        // meanwhile is respected.
+        foreach (_ActivationReasonEnum reason in requests)
+            OnActivateRequested(reason);
+    }
+
+    void OnActivateRequested(_ActivationReasonEnum reason)
+    {
+        lock (_HeldRequestsLock)
+        {
+            if (_ActivationHoldCount > 0)
+            {
+                if (!_HeldRequests.Contains(reason))
+                    _HeldRequests.Add(reason);
+                return;
+            }
+        }
+
+        ShowForReason(reason, null);
+    }
+
+    void DropHeldRequests()
+    {
+        lock (_HeldRequestsLock)
+            _HeldRequests.Clear();
     }
 
     /// <summary>
@@ -140,17 +213,17 @@
             return null;
 
         // Hooked on the control itself, or on the control it hosts when it is a pane; each request
-        // re-enters ShowForReason.
+        // re-enters ShowForReason, at once or when the last hold is released.
         if(!EventsHooked)
         {
             EventsHooked = true;
             if(ctrl is ISupportsActivationReasons<_ActivationReasonEnum> aw)
-                aw.ActivateRequested += (_ActivationReasonEnum reason) => { ShowForReason(reason, null); };
+                aw.ActivateRequested += OnActivateRequested;
             else if(ctrl is IPaneHandle pane)
             {
                 ISupportsActivationReasons<_ActivationReasonEnum> ctrl2 = pane.GetHostedControl() as ISupportsActivationReasons<_ActivationReasonEnum>;
                 if(ctrl2 != null)
-                    ctrl2.ActivateRequested += (_ActivationReasonEnum reason) => { ShowForReason(reason, null); };
+                    ctrl2.ActivateRequested += OnActivateRequested;
             }
         }
         
@@ -248,14 +321,16 @@
     }
 
     /// <summary>
-    /// Fetches only an existing window and shows no error dialogs. Once the state is Disabled,
-    /// repeat calls do nothing; otherwise the command is disabled, the control notified, and the
-    /// frame and window hidden.
+    /// Fetches only an existing window and shows no error dialogs. Always drops held activation
+    /// requests. Once the state is Disabled, repeat calls do nothing more; otherwise the command is
+    /// disabled, the control notified, and the frame and window hidden.
     /// </summary>
     public void Disable()
     {
         if(_toolWindow == null)
             _toolWindow = _ToolWindow(false, true);
+        // Otherwise releasing a hold later would bring the disabled window back.
+        DropHeldRequests();
         if(_ToolWindowState != ToolWindowState.Disabled)
         {
             _ToolWindowState = ToolWindowState.Disabled;
@@ -400,6 +475,8 @@
             if (ctrl != null)
                 ctrl.OnWindowDisablingFromArbitraryThread();
         }
+        // Requests made before the window was disabled must not be replayed afterwards.
+        DropHeldRequests();
         Deactivate();
     }
 
